A session can only be used for one collection run. Once a run has paged, scrolled, counted and collected leads, nothing puts that state back. Running the same search again means resetting Page, ScrollKe, the three counters, the id lists, results, logs and the stop flag by hand, and any one that is missed carries over. IsProcessing and IsStopScroll are unguarded flags, so a run can be started twice or a stale stop can end the next run at once. The session should start, stop and finish runs itself, keep the search inputs between runs, and count outcomes safely when several workers save leads.

Today AppSession holds two kinds of state without telling them apart. The search inputs and options are Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Targets and Cfg. The run's progress is Page, ScrollKe, the Jml counters, ListIds, ListIdsStr, Results, Logs and the IsProcessing and IsStopScroll flags. The constructor gives every one of them a starting value, and after that the class touches none of them again except Results and Logs in SetData. The Page comment says so plainly: nothing here advances or resets either value. The counter comment says nothing in this class increments them. The flag comment says any coordination is left to whoever sets the flags.

That is fine for one run. For a second run on the same session, every caller has to know the full list of run fields and put each back to its constructor value. Take a session that finished with Page 3, ScrollKe 5, JmlInsert 4 and IsStopScroll true after the user pressed stop. If the next run only sets IsProcessing to true, it begins on page 3 with four inserts already counted. Because IsStopScroll is still true, a loop that checks it stops before doing any work. The cause is plain: the reset logic lives only inside the constructor, mixed in with the input assignments, so nothing else can reuse it.

I want one place that knows what run state is. I am making a private ResetRunState that sets Page and ScrollKe to their first values, clears IsStopScroll, gives Results, Logs, ListIds and ListIdsStr new empty lists, and zeroes the three counters. The constructor calls it in place of its own copies of those assignments. That way a fresh session and a restarted run cannot drift apart. The starting numbers 10, 1 and 1 become private constants, DefaultTargetLimit, FirstPage and FirstScroll, so both paths read the same values.

One choice inside the reset needs care. The obvious move with an existing list is to call Clear on it. SetData, however, stores the caller's list references as they are. The caller may still hold those lists, perhaps bound to a view or kept for export. Clearing would wipe the caller's data behind its back. Assigning new lists leaves the old ones intact and simply unreachable from the session, which matches what SetData already does when it swaps lists. So if SetData was given a list holding five leads, that list still holds five leads after a new run starts, while session.Results is a different, empty list. I am adding a sentence to the SetData comment saying this.

The inputs are deliberately kept. A second run should normally reuse the same keyword, category, limit and Targets, or whatever the user has edited them to. Cfg, Code and Name identify the session. LastProcess I am leaving alone as well: nothing in these lines gives it a per-run meaning, so resetting it would be a guess. IsDebug and IsLoadImage are options, not progress.

Starting a run also has to be safe against being done twice. I am adding BeginRun, which takes a private lock. If IsProcessing is already true it returns false and changes nothing. Otherwise it resets the run state, sets IsProcessing to true and stamps LastUpdate with DateTime.UtcNow, keeping the UTC convention that the constructor and SetData already follow. Returning a bool rather than throwing lets a button handler simply ignore a second click. A second BeginRun with no EndRun between them returns false and leaves Page, counters and lists exactly as the running loop left them.

RequestStop takes the same lock. It sets IsStopScroll only while a run is in progress and returns whether it did, so a stop pressed while idle returns false and sets nothing. EndRun clears IsProcessing and stamps LastUpdate, and does nothing when no run is active. It deliberately keeps IsStopScroll, so that after the run the caller can still tell whether it ended on a user stop or ran to completion. BeginRun clears the flag anyway, so a kept stop can no longer leak into the next run. For the loop itself I am adding a ShouldContinue property, which reads IsProcessing and not IsStopScroll under the lock, so the pair is seen together.

I considered putting the lock inside the IsProcessing and IsStopScroll setters instead. That would change the cost and behaviour of plain property writes that the rest of the program probably relies on as simple assignments. It would still not make check-then-set atomic, which is the real problem in starting a run. Keeping the setters plain and putting the coordination in methods leaves every existing caller working as before. I am rewriting the IsProcessing comment to say that the setters take no lock, that the three run methods do, and that code wanting a clean start and stop should go through them.

The counters get the same treatment for a narrower reason. If leads are saved from more than one worker, JmlInsert++ through the property is a read and a write with a gap between them, and increments can be lost. CountInsert, CountUpdate and CountIgnored use Interlocked.Increment on the backing fields and return the new value. That needs System.Threading, so the using list grows by one line. Direct assignment still works; the comment warns that mixing it with the Count methods during a run can race. JmlTotal adds the three fields for progress text. Its comment says plainly that it is not a locked snapshot, because the three reads happen one after another.

Existing behaviour must stay exactly as it is. The constructor still leaves LastProcess, SearchKeyword and Category empty, TargetLimit at 10, Page and ScrollKe at 1, all four flags false, the counters at 0 and all five lists new and empty. Cfg is stored as given and LastUpdate is stamped with UTC last. The only difference is that some assignments now happen inside ResetRunState after Targets is set rather than in their old order, and none of them reads another, so the order cannot be observed. Property getters and setters are unchanged, so assigning Page 3 and reading it back still gives 3. SetData still stores the very list passed in, so Results is the same reference afterwards.

A few comments become false and need mending. The Page comment now says BeginRun puts Page and ScrollKe back to 1 while advancing them stays with the caller. The ListIds comment notes that both lists are replaced together on a new run, though nothing keeps their contents in step. The counter comment no longer claims that nothing in the class changes them. The constructor summary now explains that the per-run part of its starting values comes from the shared reset.

On edge cases: EndRun without BeginRun is a no-op and returns quietly, and RequestStop without a run returns false. BeginRun on a session whose Results was set to null through SetData simply replaces the null with a new list, since ResetRunState assigns rather than dereferences. If a caller set IsProcessing to true directly, BeginRun treats that as a run in progress and refuses. That is the honest reading of the flag. Targets surviving a run is intended, and TargetLimit keeps whatever value the caller stored, including zero or a negative number, since the class still applies no bounds.

Tests should pin down several things. A fresh session still matches every existing starting-value assertion. After setting Page 3, ScrollKe 5, JmlInsert 4, adding an id and calling SetData with a one-item list, BeginRun returns true and gives Page 1, ScrollKe 1, JmlTotal 0, empty ListIds and a Results that is not the same as the old list, while the old list still has its item. SearchKeyword and Targets survive. A second BeginRun returns false. RequestStop returns false while idle and true while running, after which ShouldContinue is false. EndRun leaves IsStopScroll true and IsProcessing false, and the next BeginRun clears the stop. CountInsert called from parallel tasks, say a thousand times, leaves JmlInsert at exactly a thousand.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Obsalin
 {
@@ -59,6 +60,14 @@
         private int _jmlIgnored;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _lastUpdate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object _runLock = new object();
+
+        // Starting values shared by the constructor and BeginRun, so a fresh session and a
+        // restarted run begin from the same place.
+        private const int DefaultTargetLimit = 10;
+        private const int FirstPage = 1;
+        private const int FirstScroll = 1;
 
         public string Code
         {
@@ -161,8 +170,8 @@
         }
 
         /// <summary>
-        /// Starts at 1, not 0, from the constructor, and so does ScrollKe; nothing here advances or
-        /// resets either value.
+        /// Starts at 1, not 0, from the constructor, and so does ScrollKe. BeginRun puts both back
+        /// to 1 for a new run; nothing here advances either value, which is left to the caller.
         /// </summary>
         public int Page
         {
@@ -189,8 +198,10 @@
         }
 
         /// <summary>
-        /// Starts false. This property and IsStopScroll are plain flags with no locking, so any
-        /// coordination between them is left to the code that sets them.
+        /// Starts false. This property and IsStopScroll are still plain flags, and their setters
+        /// take no lock. BeginRun, RequestStop and EndRun change them together under one lock, so
+        /// code that wants a run to start only once and stop cleanly should go through those
+        /// methods rather than assigning the flags directly.
         /// </summary>
         public bool IsProcessing
         {
@@ -269,8 +280,8 @@
         }
 
         /// <summary>
-        /// ListIds and ListIdsStr are two separate lists, both started empty; nothing in this class
-        /// keeps their contents in step.
+        /// ListIds and ListIdsStr are two separate lists, both started empty and both given new
+        /// empty lists again by BeginRun; nothing in this class keeps their contents in step.
         /// </summary>
         public List<string> ListIds
         {
@@ -297,8 +308,10 @@
         }
 
         /// <summary>
-        /// JmlInsert, JmlUpdate and JmlIgnored all start at 0, and only callers change them, since
-        /// nothing in this class increments them.
+        /// JmlInsert, JmlUpdate and JmlIgnored all start at 0 and go back to 0 when BeginRun starts
+        /// a new run. Callers may still assign them directly, but CountInsert, CountUpdate and
+        /// CountIgnored add one atomically; mixing direct assignment with those methods while
+        /// several workers are counting can lose updates.
         /// </summary>
         public int JmlInsert
         {
@@ -336,6 +349,18 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the three counters as they stand when read. The three values are read one after
+        /// another, not as a snapshot taken under a lock.
+        /// </summary>
+        public int JmlTotal
+        {
+            get
+            {
+                return this._jmlInsert + this._jmlUpdate + this._jmlIgnored;
+            }
+        }
+
         public DateTime LastUpdate
         {
             get
@@ -350,9 +375,10 @@
 
         /// <summary>
         /// Sets every property explicitly rather than relying on field defaults. Strings start
-        /// empty, TargetLimit starts at 10, Page and ScrollKe start at 1, flags start false,
-        /// counters start at zero and all five lists start new and empty. cfg is stored as given
-        /// with no null check.
+        /// empty, TargetLimit starts at 10, flags start false and Targets starts new and empty.
+        /// The per-run state (Page and ScrollKe at 1, counters at zero, IsStopScroll false and the
+        /// Results, Logs, ListIds and ListIdsStr lists new and empty) comes from the same reset
+        /// that BeginRun uses. cfg is stored as given with no null check.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -363,15 +389,141 @@
             this.LastProcess = string.Empty;
             this.SearchKeyword = string.Empty;
             this.Category = string.Empty;
-            this.TargetLimit = 10;
+            this.TargetLimit = DefaultTargetLimit;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 1;
-            this.ScrollKe = 1;
             this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
+            // Page, ScrollKe, IsStopScroll, the result, log and id lists and the counters are run
+            // state, and start exactly as BeginRun leaves them.
+            this.ResetRunState();
+            // Recorded in UTC, as SetData also does, so LastUpdate values from either path can be
+            // compared without mixing local and UTC times.
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Assigns the caller's list references instead of copying their items. Later changes the
+        /// caller makes to those lists show through Results and Logs, and the previous lists are no
+        /// longer reachable from this session. Null arguments are stored as they are. Each call
+        /// moves LastUpdate to the current UTC time. BeginRun later gives the session new lists
+        /// rather than clearing these, so the caller's lists keep their contents.
+        /// </summary>
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            this.Results = results;
+            this.Logs = logs;
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts a new collection run on this session. Returns false and changes nothing when a
+        /// run is already in progress. Otherwise the run state is put back to its starting values,
+        /// IsProcessing becomes true, IsStopScroll becomes false and LastUpdate moves to the
+        /// current UTC time. Search inputs, options, Targets and Cfg are kept, so the same session
+        /// can be run again with the same or edited inputs.
+        /// </summary>
+        public bool BeginRun()
+        {
+            lock (this._runLock)
+            {
+                if (this.IsProcessing)
+                {
+                    return false;
+                }
+                this.ResetRunState();
+                this.IsProcessing = true;
+                this.LastUpdate = DateTime.UtcNow;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running collection to stop by setting IsStopScroll. Returns false and sets
+        /// nothing when no run is in progress.
+        /// </summary>
+        public bool RequestStop()
+        {
+            lock (this._runLock)
+            {
+                if (!this.IsProcessing)
+                {
+                    return false;
+                }
+                this.IsStopScroll = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current run as finished: IsProcessing becomes false and LastUpdate moves to
+        /// the current UTC time. IsStopScroll is kept so the caller can still tell whether the run
+        /// ended on a stop request; BeginRun clears it. Calling this when no run is in progress
+        /// changes nothing.
+        /// </summary>
+        public void EndRun()
+        {
+            lock (this._runLock)
+            {
+                if (!this.IsProcessing)
+                {
+                    return;
+                }
+                this.IsProcessing = false;
+                this.LastUpdate = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True while a run is in progress and no stop has been asked for. The loop that pages and
+        /// scrolls can check this between steps; both flags are read under the run lock.
+        /// </summary>
+        public bool ShouldContinue
+        {
+            get
+            {
+                lock (this._runLock)
+                {
+                    return this.IsProcessing && !this.IsStopScroll;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to JmlInsert atomically and returns the new value.
+        /// </summary>
+        public int CountInsert()
+        {
+            return Interlocked.Increment(ref this._jmlInsert);
+        }
+
+        /// <summary>
+        /// Adds one to JmlUpdate atomically and returns the new value.
+        /// </summary>
+        public int CountUpdate()
+        {
+            return Interlocked.Increment(ref this._jmlUpdate);
+        }
+
+        /// <summary>
+        /// Adds one to JmlIgnored atomically and returns the new value.
+        /// </summary>
+        public int CountIgnored()
+        {
+            return Interlocked.Increment(ref this._jmlIgnored);
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values. Results, Logs and both id lists get
+        /// new lists instead of being cleared, because SetData may have handed the session lists
+        /// that the caller still holds. IsProcessing and LastUpdate are left to the caller.
+        /// </summary>
+        private void ResetRunState()
+        {
+            this.Page = FirstPage;
+            this.ScrollKe = FirstScroll;
+            this.IsStopScroll = false;
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
@@ -379,22 +531,6 @@
             this.JmlInsert = 0;
             this.JmlUpdate = 0;
             this.JmlIgnored = 0;
-            // Recorded in UTC, as SetData also does, so LastUpdate values from either path can be
-            // compared without mixing local and UTC times.
-            this.LastUpdate = DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Assigns the caller's list references instead of copying their items. Later changes the
-        /// caller makes to those lists show through Results and Logs, and the previous lists are no
-        /// longer reachable from this session. Null arguments are stored as they are. Each call
-        /// moves LastUpdate to the current UTC time.
-        /// </summary>
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            this.Results = results;
-            this.Logs = logs;
-            this.LastUpdate = DateTime.UtcNow;
         }
 	}
 }
